The button zoom in the skill preview moves the camera a fixed distance every frame, so it takes twice as long at 30 fps as at 60 and rushes on faster displays. While a zoom runs, including the opening one, both buttons are dead, so a player cannot turn back. Please make the zoom cover the same distance per second at any frame rate, matching today's speed at 60 fps, also while game time is paused. It should start softly, with the ramp adjustable in the inspector, and pressing the opposite button should smoothly reverse it. A long frame must not make the camera leap.

The zoom has two separate weaknesses that share the same few lines. The first is pacing. ButtonZoomUpdate picks a value of 0.025f * buttonZoomSpeed, positive for In and negative for Out, and hands it to Dolly once per call. LateUpdate calls it every frame, and nothing in that calculation involves time. The second is control: both click handlers return at once unless buttonZoomState is Idle.

With the default speed of 10 the step is 0.25. At 60 frames per second that is 15 units per second, at 30 it is 7.5, and at 120 it is 30. The same button press therefore feels sluggish on a slow device and abrupt on a fast one, and the serialized speed cannot be tuned for both. The value in the inspector really means distance per frame, which is not what a designer expects from something called a speed.

The click guard is there so that the two directions never overlap, and its comment says so. The cost is that a player who presses the wrong button has to wait for the limit. Awake makes this worse because it calls OnClickZoomInButton itself, so the screen opens inside a zoom and the zoom-out button does nothing until that first movement ends. The directions cannot really overlap anyway: there is one state, and it holds one direction. Replacing In with Out is enough to reverse, provided the tweens follow.

So I turn the step into a velocity. The serialized speed keeps its meaning at a reference of 60 steps per second, which makes the default 15 units per second. I pick 60 because it gives a round, common reference and leaves the stored inspector values usable. If the game is locked to 30, the zoom becomes twice as fast as players see it now, so the project's target frame rate still has to be checked, and _buttonZoomSpeed is the place to compensate.

For the clock I use Time.unscaledDeltaTime and not Time.deltaTime. The present step takes no notice of the time scale, so a zoom goes on even when the game is paused by setting the scale to zero. Scaled time would silently break that, and a preview screen is exactly the sort of place that may be opened over a paused game.

Real time brings a hazard of its own: one long frame, such as the frame in which the model loads, would turn into a large jump. I cap the time counted per frame at 0.1 seconds. A half-second stall at full speed then moves the camera 1.5 units and not 7.5. The zoom loses a little pace in that frame, which is far less disturbing than a leap.

I also do not want to hand Dolly a much larger value than it gets today. Dolly probably clamps against a distance limit, but it might instead refuse a step that would overshoot, and then a large step would stop the camera visibly short. The movement of a frame is therefore split into equal pieces of about one present step at most, and the loop stops at the first false. This relies on Dolly accumulating when it is called more than once in a frame, which its use as a per-frame increment suggests but which is worth confirming.

Worked through at full speed, a frame of 1/60 second gives a movement of 0.25 and one Dolly(0.25f), the same call as now. A frame of 1/30 second gives 0.5, which becomes two calls of 0.25, where the present lines make just one. The piece count subtracts a small tolerance before rounding up, because 15 * (1/60) can land a hair above 0.25 in floating point and would otherwise be cut into two halves for no reason.

The soft start comes from moving the velocity toward its target at a constant rate, with 0.15 seconds from rest to full speed by default. I apply the average of the velocity at the start and end of the frame, so that the ramp itself covers nearly the same distance at any frame rate. From rest at 60 fps the velocity reaches about 1.67 in the first frame and the camera moves about 0.014. An acceleration time of zero or less skips the ramp and goes to full speed at once, for anyone who prefers the present abrupt start.

Reversal falls out of the same mechanism. When Out replaces In at full speed, the velocity runs from 15 to -15 over 0.3 seconds, so the camera travels a little further inward, slows, and comes back. Resetting the velocity to zero on a press would be simpler, but it would stop the camera dead in mid-movement. Pressing the button of the direction already running is still ignored, so the tweens are not restarted needlessly.

That carry-over has one awkward case. If the player reverses just before the inner limit, the camera can reach that limit while it is still braking, and Dolly returns false. Under the present rule any false ends the zoom, which would drop the reversal the player just asked for. I therefore compare the sign of the movement with the sign of the target velocity: when they oppose, only the leftover velocity is cleared and the zoom goes on outward from rest. When they agree, false means the requested end is reached, and the state returns to Idle as now.

The two handlers mirror each other, so they now share one method that sets the state and plays both tweens. The directions are the same as before: zoom in plays zoomInTween forward and zoomOutTween backward, and zoom out does the opposite. When a reversal happens in mid-tween, Play probably continues from the current position, since it is the same call with the other flag, but it should be looked at on screen. Awake starts the opening zoom through the same method.

The waiting cases need a decision too. Today a missing model or camera leaves the state untouched, and the zoom goes on once both exist. I keep that but clear the velocity while waiting, so the movement begins from rest. A movement of zero, which can occur at the turning point, must not reach Dolly, since its answer for zero is unknown and a false would be misread as a limit. One consequence is that a speed of zero no longer calls Dolly at all. JobChangeMode and PresetMode call StartSkill and read isAttacking, and the preview windows set isTouchEnabled; none of that depends on the zoom.

A play mode test should record the values passed to Dolly. It should pin that one second at full speed adds up to 15 units at both 30 and 60 fps, that a half-second frame yields six steps of 0.25, and that a time scale of zero does not stop the zoom. It should also press zoom out during the opening zoom, and force a false from Dolly while the velocity still points inward, checking that the state stays Out until the outer limit answers false.

@@ -2,8 +2,9 @@
  * Skill preview screen built on AvatarPreview, with a SkillAvatarPreviewPlayer model, touch
  * limited to a rectangle and button-driven camera zoom. Awake mutes the player's AudioListener,
  * and OnDestroy turns it back on and hands it to the sound manager. Each zoom button switches
- * buttonZoomState from Idle to In or Out and plays the matching tweens. LateUpdate then dollies by
- * a fixed step every frame until Dolly returns false, which sets the state back to Idle.
+ * buttonZoomState to In or Out, even while the opposite zoom runs, and plays the matching tweens.
+ * LateUpdate then dollies at a speed per second that ramps up from rest, until Dolly returns false
+ * in the requested direction, which sets the state back to Idle.
  * StartSkill forwards a skill to the model only when one exists.
  */
 using UnityEngine;
@@ -25,6 +26,9 @@
 
     [SerializeField]
     private float _buttonZoomSpeed = 10f;
+    // Seconds from rest to full zoom speed. 0 starts at full speed.
+    [SerializeField]
+    private float _buttonZoomAccelTime = 0.15f;
 
     // プロパティ
     private Rect touchEnableRect { get { return _touchEnableRect; } }
@@ -56,11 +60,16 @@
     private AudioListener defaultAudioListener { get; set; }
 
     private float buttonZoomSpeed { get { return _buttonZoomSpeed; } }
+    private float buttonZoomAccelTime { get { return _buttonZoomAccelTime; } }
+    // With the default speed of 10, one step is 0.25.
+    private float buttonZoomStep { get { return ButtonZoomStepPerSpeed * buttonZoomSpeed; } }
     private GameObject zoomInButton { get { return _zoomInButton; } }
     private GameObject zoomOutButton { get { return _zoomOutButton; } }
     private UITweener zoomInTween { get { return _zoomInTween; } }
     private UITweener zoomOutTween { get { return _zoomOutTween; } }
     private ZoomState buttonZoomState { get; set; }
+    // Signed dolly distance per second. Positive values zoom in.
+    private float buttonZoomVelocity { get; set; }
 
     enum ZoomState
     {
@@ -68,6 +77,12 @@
         In,
         Out,
     }
+
+    private const float ButtonZoomStepPerSpeed = 0.025f;
+    // Full speed is this many steps per second, whatever the frame rate is.
+    private const float ButtonZoomStepsPerSecond = 60f;
+    // Longer frames count as this many seconds, so a stall does not make the camera leap.
+    private const float ButtonZoomMaxDeltaTime = 0.1f;
 
     protected override void Awake()
     {
@@ -84,9 +99,9 @@
         zoomOutButton.AddComponent<UiDelegateComponent>().OnClickEvent += OnClickZoomOutButton;
 
         zoomInButton.AddComponent<UiDelegateComponent>().OnClickEvent += OnClickZoomInButton;
-        // Calling this here starts the screen in the zoom-in state, so the camera dollies in from
-        // the first frame.
-        OnClickZoomInButton();
+        // The screen opens in the zoom-in state, so the camera dollies in as soon as the model and
+        // the camera exist. The zoom-out button can already reverse this opening zoom.
+        StartButtonZoom(ZoomState.In);
     }
 
     protected override void LateUpdate()
@@ -157,65 +172,103 @@
 
     private void OnClickZoomInButton()
     {
-        // Clicks are ignored while a zoom is already running, so the two directions never overlap.
-        if (ZoomState.Idle != buttonZoomState)
-            return;
-
-        buttonZoomState = ZoomState.In;
+        StartButtonZoom(ZoomState.In);
+    }
+
+    private void OnClickZoomOutButton()
+    {
+        StartButtonZoom(ZoomState.Out);
+    }
+
+    private void StartButtonZoom(ZoomState direction)
+    {
+        // Only a click for the direction already running is ignored. The opposite one takes over,
+        // and the velocity is kept so that the camera slows down before it turns back.
+        if (direction == buttonZoomState)
+            return;
+
+        buttonZoomState = direction;
+        bool isZoomIn = (ZoomState.In == direction);
         if (null != zoomInTween)
         {
-            zoomInTween.Play(true);
+            zoomInTween.Play(isZoomIn);
         }
 
         if (null != zoomOutTween)
         {
-            zoomOutTween.Play(false);
-        }
-    }
-
-    private void OnClickZoomOutButton()
-    {
-        if (ZoomState.Idle != buttonZoomState)
-            return;
-
-        buttonZoomState = ZoomState.Out;
-        if (null != zoomInTween)
-        {
-            zoomInTween.Play(false);
-        }
-
-        if (null != zoomOutTween)
-        {
-            zoomOutTween.Play(true);
+            zoomOutTween.Play(!isZoomIn);
         }
     }
 
     private void ButtonZoomUpdate()
     {
-        if (null == m_previewObj)
-            return;
-
-        if (!previewCamera)
-            return;
-
-        float _value = 0;
-        switch (buttonZoomState)
-        {
-            case ZoomState.In:
-                // With the default speed of 10, the step is 0.25 per frame.
-                _value = 0.025f * buttonZoomSpeed;
-                break;
-            case ZoomState.Out:
-                _value = -0.025f * buttonZoomSpeed;
-                break;
-            default:
-                return;
-        }
-        // The zoom keeps its state while Dolly returns true, and it ends as soon as Dolly returns
-        // false.
-        if (Dolly(_value))
+        if (ZoomState.Idle == buttonZoomState)
+            return;
+
+        // A zoom that has to wait for the model or the camera starts from rest.
+        if (null == m_previewObj || !previewCamera)
+        {
+            buttonZoomVelocity = 0f;
+            return;
+        }
+
+        float targetVelocity = buttonZoomStep * ButtonZoomStepsPerSecond;
+        if (ZoomState.Out == buttonZoomState)
+        {
+            targetVelocity = -targetVelocity;
+        }
+
+        // Unscaled time keeps the zoom running while the game time is stopped.
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, ButtonZoomMaxDeltaTime);
+        float distance = AdvanceButtonZoom(targetVelocity, deltaTime);
+        if (DollyInSteps(distance))
+            return;
+
+        // After a reversal the camera can still hit the limit it is turning away from. That only
+        // uses up the old velocity, and the zoom goes on in the requested direction.
+        buttonZoomVelocity = 0f;
+        if (distance * targetVelocity < 0f)
             return;
 
         buttonZoomState = ZoomState.Idle;
     }
+
+    /// <summary>
+    /// Moves the velocity toward the target and returns the distance covered in this frame.
+    /// </summary>
+    private float AdvanceButtonZoom(float targetVelocity, float deltaTime)
+    {
+        if (buttonZoomAccelTime <= 0f)
+        {
+            buttonZoomVelocity = targetVelocity;
+            return targetVelocity * deltaTime;
+        }
+
+        float startVelocity = buttonZoomVelocity;
+        float maxChange = Mathf.Abs(targetVelocity) * deltaTime / buttonZoomAccelTime;
+        buttonZoomVelocity = Mathf.MoveTowards(startVelocity, targetVelocity, maxChange);
+        // The average velocity keeps the ramp nearly the same length at any frame rate.
+        return (startVelocity + buttonZoomVelocity) * 0.5f * deltaTime;
+    }
+
+    /// <summary>
+    /// Splits the distance into pieces of about buttonZoomStep at most. Returns false as soon as
+    /// Dolly does.
+    /// </summary>
+    private bool DollyInSteps(float distance)
+    {
+        float maxStep = Mathf.Abs(buttonZoomStep);
+        if (0f == distance || maxStep <= 0f)
+            return true;
+
+        // The tolerance keeps rounding errors from adding a needless extra piece.
+        int count = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(distance) / maxStep - 0.01f));
+        float step = distance / count;
+        for (int i = 0; i < count; i++)
+        {
+            if (!Dolly(step))
+                return false;
+        }
+        return true;
+    }
 }
